When a set of clipping planes does not form a box, the box corner builder only answers false. A caller cannot tell a view with no clipping at all from one with too few or too many planes, a plane without an opposite, planes that do not group into three pairs, or planes that are not at right angles. The wrong-count case is not even logged. Let a caller learn which check turned the planes down, so it can stay quiet for an unclipped view and explain the rest. Existing calls, results and log texts must stay as they are.

TryBuildBoxCorners has four ways to answer false, and all four look the same from outside. A wrong number of planes, a plane with no parallel partner, pairs that do not come to exactly three, and planes that are not perpendicular each end in a bare return false. The method knows precisely which check failed at the moment it returns, and then drops that knowledge. That is the whole need: the information exists, but it never reaches the code that has to decide what to do next.

The log does not fill the gap. The partner check writes a debug line, and the pair and perpendicular checks write error lines, but the count check returns without writing anything. Even where a line is written, it is text for someone reading a log later. A caller that wants to show a message, or to decide that no message is needed, cannot reasonably read its own log back to find out what happened a moment ago.

The count check also hides the most useful distinction. An empty list most likely means the saved view has no clipping, which is an ordinary state and nothing to warn about. Four planes mean that some clipping was asked for and cannot be turned into a box. Both fail the same comparison with six today. So I split that one check into three outcomes: no planes, fewer than six, and more than six. The other three checks map to one outcome each.

For the shape of the answer I choose an enum nested in ClippingBoxBuilder. The set of outcomes is small and closed, and it belongs to this method alone, so nesting keeps the general idea of a failure from leaking into the rest of the program. A string would invite callers to compare texts, and it would raise the question of translation, which this class should not decide. Callers can pick their own wording from the enum value.

The known caller passes its planes and takes the corners through an out argument inside an if condition. That form has to keep compiling and keep meaning the same. I therefore leave the two-argument signature in place and give it a one-line body that forwards to a version with a third out argument, discarding the reason. C# does not allow an optional out parameter, so a second signature is the only way to offer this without touching the call.

The alternative I considered is changing the return type from bool to the enum. It would save a parameter, but it would break the if at the call, and it would drop the Try pattern that the name promises. Another option is a separate method that inspects the planes after a failure. That would repeat the same checks in a second place, and the two could drift apart. Reporting from the spot where the check fails avoids both problems.

I do not give out_failure a value at the top of the method. It is tempting, because out_corners is set there, but starting from None would let a forgotten branch return false together with a reason that claims success. If it is left unassigned, the compiler demands a value on every path that returns. Anyone who later adds another check is then forced to say what it reports, which is a better guard than a comment.

Take an empty list as the first example. Under the present lines, Count is 0, which differs from 6, so the caller gets false and an empty corner list, with no log entry. Under the new lines, the two-argument call gives exactly that. The three-argument call gives false, the same empty list, and NoPlanes. With a list of four planes the present answer is again false with an empty list, while the new reason is TooFewPlanes. Eight planes give TooManyPlanes.

The second example is six planes where every plane has a parallel partner but the pairs do not come to three, as can probably happen when four of them face along one axis. Today this returns false and logs that the box did not contain six clipping planes, followed by the number of pairs in brackets. That wording is misleading, because a list of any other length has already been turned away by then. The new reason, PlanesNotInThreePairs, says what is actually wrong.

I leave that log text alone all the same. The request is for a reason that callers can act on, and changing existing messages would be a separate decision, since someone may search logs for them. The count check also stays silent. It would be easy to add a line there, but an unclipped view probably comes by often, and an entry for each one would be noise. The caller now has what it needs to log the case itself if it wants to.

The order of the checks matters for the meaning of the value. The method stops at the first failure, so a set with several faults reports only the earliest one. I declare the enum members in the order in which the checks run and say so in its summary. Collecting every fault would need the later checks to work on planes that are already known to be unusable, for example testing right angles when there is no proper set of pairs, so one reason is the honest answer.

There is one path that the enum does not cover. The intersection step probably still throws when three planes have no single common point, rather than answering false. I do not turn that into a reason, because the two-argument call runs through the same code and its exceptions should stay as they are. The summary of the new signature says that the reason describes a false result only, so nobody should expect it to replace exception handling.

The corner list keeps its present behaviour as well. It is created before any check, so it is never null. After a perpendicular failure it may already hold some corners, since that check sits inside the work on each combination, and the comment beside it already admits this. A caller should go by the bool or the reason, not by the length of the list. I keep None strictly tied to a true result, so either one can be tested.

Tests should pin each outcome through the three-argument call: lists of zero, one, five and seven planes for the count boundaries, a set with one tilted plane that has no partner, a set with too many planes along one axis, and a sheared box whose opposite planes are parallel but whose sides are not at right angles. A plain axis-aligned box should give true, eight corners and None. For every one of these, the two-argument call should return the same bool and the same corners as the longer one.

@@ -5,6 +5,8 @@
  * three normals are mutually perpendicular and adds their intersection point as one corner.
  * GetIntersectionPoint and TryGetIntersectionPoint do the intersection math and share no state.
  * The result list is filled in the fixed pair order of the combinations.
+ * When the planes do not form a box, the longer TryBuildBoxCorners also names the check that
+ * turned them down, as a BoxCornersFailure value.
  */
 using Calbedex.Plugins.Core.Comments.Models;
 
@@ -18,7 +20,68 @@
 /// </summary>
 internal static class ClippingBoxBuilder
 {
+    #region failure reasons
+
+    /// <summary>
+    /// The check that turned a set of clipping planes down as a box. The values follow the order in
+    /// which the checks run, and only the first check that fails is reported.
+    /// </summary>
+    public enum BoxCornersFailure
+    {
+        /// <summary>
+        /// The planes form a box and its corners were built.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There are no clipping planes at all, so there is no box to build.
+        /// </summary>
+        NoPlanes,
+
+        /// <summary>
+        /// There are some clipping planes, but fewer than the six a box needs.
+        /// </summary>
+        TooFewPlanes,
+
+        /// <summary>
+        /// There are more than six clipping planes.
+        /// </summary>
+        TooManyPlanes,
+
+        /// <summary>
+        /// At least one plane has no parallel plane on the opposite side.
+        /// </summary>
+        PlaneWithoutOpposite,
+
+        /// <summary>
+        /// Every plane has a parallel partner, but the planes do not group into exactly three pairs.
+        /// </summary>
+        PlanesNotInThreePairs,
+
+        /// <summary>
+        /// There are three pairs of planes, but they are not at right angles to each other.
+        /// </summary>
+        PlanesNotOrthogonal
+    }
+
+    #endregion
+
     #region private static methods
+
+    /// <summary>
+    /// Method to tell in which way a number of planes other than six fails to make a box.
+    /// </summary>
+    static BoxCornersFailure GetPlaneCountFailure(int plane_count)
+    {
+        // An empty list is kept apart from too few planes, so that a caller can treat a view
+        // without any clipping differently from an incomplete box.
+        if (plane_count == 0)
+            return BoxCornersFailure.NoPlanes;
+
+        return plane_count < 6
+            ? BoxCornersFailure.TooFewPlanes
+            : BoxCornersFailure.TooManyPlanes;
+    }
 
     /// <summary>
     /// Method to calculate the intersection point of exactly three planes.
@@ -84,13 +147,31 @@
         out List<Vector32> out_corners
     )
     {
+        return TryBuildBoxCorners(clipping_planes, out out_corners, out _);
+    }
+
+    /// <summary>
+    /// Builds the corner points of a comment box from its six clipping planes and tells which check
+    /// failed when the planes do not form a box. The failure is None only when the result is true.
+    /// It describes a false result and does not stand in for exceptions.
+    /// </summary>
+    static public bool TryBuildBoxCorners(
+        List<BoxCommentLocationModelClippingPlane> clipping_planes,
+        out List<Vector32> out_corners,
+        out BoxCornersFailure out_failure
+    )
+    {
         // The list is set up before any early return, so the out value is never null, even when
-        // the result is false.
+        // the result is false. The failure is left unset here on purpose, so the compiler makes
+        // every return below state its own reason.
         out_corners = new List<Vector32>();
 
-        // Any count other than six fails without logging.
+        // Any count other than six fails without logging, only the failure value tells about it.
         if (clipping_planes.Count != 6)
+        {
+            out_failure = GetPlaneCountFailure(clipping_planes.Count);
             return false;
+        }
 
         var planes_indices = new List<(int first_plane_idx, int second_plane_idx)>();
 
@@ -106,6 +187,7 @@
             // pairs.
             if (other_plane == null)
             {
+                out_failure = BoxCornersFailure.PlaneWithoutOpposite;
                 FileLogger.Debug(string.Format("This comment box did not contain a parallel opposite plane on clipping plane {0}/{1}.", current_plane.Location, current_plane.Direction), null);
                 return false;
             }
@@ -119,6 +201,7 @@
         // leave exactly three entries here.
         if (planes_indices.Count != 3)
         {
+            out_failure = BoxCornersFailure.PlanesNotInThreePairs;
             FileLogger.Error(string.Format("This comment box did not contain six clipping planes. [{0}]", planes_indices.Count), null);
             return false;
         }
@@ -166,6 +249,7 @@
                     // added.
                     if (!SphericalMath.AreNearlyPerpendicular(box_planes[ai].GetNormal(), other.GetNormal(), 0.001))
                     {
+                        out_failure = BoxCornersFailure.PlanesNotOrthogonal;
                         FileLogger.Error("This comment box has planes that are not orthogonal to each other.", null);
                         return false;
                     }
@@ -182,6 +266,7 @@
         }
 
         // Reaching here means eight corners were added, one per combination.
+        out_failure = BoxCornersFailure.None;
         return true;
     }
 
